When the button list comes up empty, stale or short, the log rarely tells why. A failed load is recorded as nothing but "AggregateException", a failed rebuild as a bare message, and a cross-thread failure without the button it concerned. Clearing the list, leaving it alone, or getting fewer buttons back than were requested leaves no trace at all. The info log should name the real causes, the installations and the button IDs involved, and give the counts of each finished rebuild. Log texts may change; which buttons are listed, and when, must not.

I start from what somebody can learn from the log when the button list looks wrong. The load runs in tasks, and its callback handles a fault by logging `task.Exception.GetType().Name`. The `Exception` property of a task is always an `AggregateException`, so that expression yields the same word for every possible failure. The line proves that something went wrong and carries no other information.

The wrapping is in fact double. The per-installation tasks are awaited with `Task.WaitAll`, which throws an `AggregateException` of its own, and the outer task then wraps that in another one. Logging the message of the outer exception, or even its first inner exception, would still mostly show wrapper text. I need `Flatten()`, which removes all nested aggregates and leaves the real causes.

Take a load where one installation's task throws a `TimeoutException` with the message "The operation has timed out." Under the present lines the log gets the single text "AggregateException". Under the new lines the worker first writes "Task for", the installation's ID, and "failed: TimeoutException: The operation has timed out." The callback then writes "Loading the buttons failed, the list is left as it is:" followed by the full text of the `TimeoutException`, stack trace included.

I split the information over those two places on purpose. Only the worker still holds the individual tasks, and each task carries its installation ID as `AsyncState`; once the exception has left `WaitAll`, that link is lost. The callback, on the other hand, sees every fault of the load, including one thrown after the waiting is over. So the worker names the installation with type and message only, and the callback gives the stack traces, which keeps them from appearing twice.

Catching around `WaitAll` must not alter the outcome. I use a plain `throw;` at the end of the handler, so the same exception goes on, the outer task faults as before, and the callback still returns early. Turning one failing installation into a partial result would be tempting, but that changes which buttons are listed and is a different decision from making the failure readable.

The next silent case is a load that succeeds but comes back short. The loop over finished tasks only looks at `result.Result`; if it is `Error.OK`, whatever came back is converted, and nobody compares it with what was asked for. Suppose the IDs 1, 2 and 3 are requested and the entities 1 and 3 return. Today that writes nothing and button 2 is just absent. With the new lines the log says that the task returned no entity for the buttons 2. Listing the IDs costs little more than a count and says directly where to look.

The conversion has its own trap. Every returned entity is cast with `(Button)e`, and one entity of another type makes the whole load fail with an `InvalidCastException` that names types but neither the entity nor its installation. I log the ID, the installation and the actual type immediately before the cast, and leave the cast to throw exactly as it does now. A null entry passes a reference cast without an exception, so I exclude null from the message and from the comparison of IDs; otherwise the diagnostics themselves would introduce a new failure.

One existing text is plainly misleading. The branch for an installation that cannot be looked up says that it "has no EntitiyAgent", with a typo on top, although the surrounding code says nothing about an agent being absent there; the installation itself is probably what was not found. I reword it accordingly and add how many buttons stay unloaded because of it. The message for a result other than OK gets the same count, so both cases tell how much of the list is affected.

In the method that starts the load, two outcomes pass without a word. If no known button is executable, `RemoveAllButtons` empties the list, and if the lookup gives null, the method does nothing. To a user these are very different: an empty list on one side, a stale one on the other. Each gets one line, and the first includes the number of known buttons, so zero buttons can be told from three buttons that the user may not run.

The rebuild itself needs both ends covered. Its catch logs only `ex.Message`, which for a null reference is the stock sentence with no location. I pass the exception through the same formatting as the load failure, so type and stack trace come along. At the end of a successful rebuild I log the number of loaded buttons, how many went into the global and the camera-bound lists, and how many were left out. For five loaded buttons with three global and one camera-bound, the line ends in "1 left out". Both lists are probably refilled from scratch on every rebuild, which the arithmetic relies on.

I put the formatting into a small private helper, because three places need it and they receive different kinds of exception. For an `AggregateException` it collects the flattened inner exceptions; for anything else, and for an aggregate that is empty, it falls back to the exception itself. It then joins the `ToString()` of each. Calling `ToString()` on the outer aggregate would be shorter, but the nested wrappers repeat the same trace several times.

`IsLocalButton` loses its context in two ways. Its catch logs `ex.Source`, which is usually only an assembly name, and a null reply from `Invoke` becomes false through `?? false` without any record. I separate the null reply so it can be logged with the entity and installation, and add the same two IDs to the exception message together with the stack trace. Both paths still return false, and a real reply is still cast to bool.

I stay with `Log.Info` and the form of a method name plus a text, since that is the call these lines already use; whether the logger offers a warning level would have to be checked, and a higher level could also trigger whatever watches the log. The price is one extra line per finished rebuild, which seems acceptable. No signature changes, so the main window view model, which creates the list, passes it the selected and deselected grid objects and disposes of it, works as it does now. The comments on `Log`, on the callback and on the waiting describe the old behaviour and have to follow.

A test with a recording logger should pin down a faulting installation: its ID and the real exception type appear, the word `AggregateException` alone no longer does, and the elements stay untouched. A second should return two of three requested buttons and expect the missing ID in the log while the other two are listed. A third should return an entity of the wrong type and expect both the new line and the unchanged failure of the load. For `IsLocalButton`, a null reply has to give false and one message with both IDs.

@@ -22,7 +22,9 @@
     public class ButtonListViewModel : AbstractEntityListViewModel<ButtonViewModel>
     {
         /// <summary>
-        /// Used only for info-level messages about failed loads and failed cross-thread calls.
+        /// Used only for info-level messages: failed or incomplete loads, failed cross-thread calls,
+        /// the outcome of each rebuild, and the cases where the list is cleared or left alone
+        /// without a load.
         /// </summary>
         private static readonly ILogger Log = LoggerFactory.GetLogger(typeof(ButtonListViewModel));
 
@@ -174,7 +176,13 @@
                     task.Start();
                     return;
                 }
+                ButtonListViewModel.Log.Info("UpdateButtons", string.Format("None of the {0} known buttons is executable for the current user, the list is cleared", entities.Count));
                 this.RemoveAllButtons();
+            }
+            else
+            {
+                // Without this message a stale list could not be told from an up-to-date one.
+                ButtonListViewModel.Log.Info("UpdateButtons", "The button lookup returned null, the list is left as it is");
             }
         }
 
@@ -194,8 +202,9 @@
         }
 
         /// <summary>
-        /// The list is rebuilt from scratch on the dispatcher thread. On a faulted load only the
-        /// exception type name is logged and the current Elements stay.
+        /// The list is rebuilt from scratch on the dispatcher thread. On a faulted load the causes
+        /// are logged with their stack traces and the current Elements stay. A finished rebuild is
+        /// logged with its button counts.
         /// </summary>
         private void GetHeavyweightEntitiesWithTasksCallback(Task<List<Button>> task)
         {
@@ -211,7 +220,7 @@
             {
                 if (task.Exception != null)
                 {
-                    ButtonListViewModel.Log.Info("GetHeavyweightEntitiesWithTasksCallback", task.Exception.GetType().Name);
+                    ButtonListViewModel.Log.Info("GetHeavyweightEntitiesWithTasksCallback", "Loading the buttons failed, the list is left as it is: " + DescribeException(task.Exception));
 
                     return;
                 }
@@ -279,11 +288,44 @@
                         Elements.Remove(element);
                     }
                 }
+
+                // Buttons that ended up in neither list are reported as left out.
+                int leftOut = result.Count - this._globalButtons.Count - this._nonGlobalButtons.Count;
+                ButtonListViewModel.Log.Info(
+                    "GetHeavyweightEntitiesWithTasksCallback",
+                    string.Format(
+                        "{0} buttons loaded: {1} global, {2} camera-bound, {3} left out",
+                        result.Count,
+                        this._globalButtons.Count,
+                        this._nonGlobalButtons.Count,
+                        leftOut));
             }
             catch (Exception ex)
             {
-                Log.Info("GetHeavyweightEntitiesWithTasksCallback", ex.Message);
-            }
+                Log.Info("GetHeavyweightEntitiesWithTasksCallback", "Rebuilding the button list failed: " + DescribeException(ex));
+            }
+        }
+
+        /// <summary>
+        /// Builds the log text for an exception, with type, message and stack trace. Nested
+        /// AggregateExceptions are flattened, so the text shows the real causes and not the
+        /// wrappers that the tasks put around them.
+        /// </summary>
+        /// <param name="exception">The exception to describe.</param>
+        private static string DescribeException(Exception exception)
+        {
+            List<Exception> causes = new List<Exception>();
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                causes.AddRange(aggregate.Flatten().InnerExceptions);
+            }
+            // Any other exception, and an aggregate without causes, is described by itself.
+            if (causes.Count == 0)
+            {
+                causes.Add(exception);
+            }
+            return string.Join(Environment.NewLine, causes.Select((Exception cause) => cause.ToString()));
         }
 
         /// <summary>
@@ -319,28 +361,57 @@
                 }
                 else
                 {
-                    ButtonListViewModel.Log.Info("GetHeavyweightEntitiesWithTasks", string.Format("Installation {0} has no EntitiyAgent", installationID));
-                }
-            }
-            // If any task faults, WaitAll throws an AggregateException; the outer task then faults
-            // and the callback keeps the old list.
-            Task.WaitAll(tasks.ToArray());
+                    int skippedCount = entities.FindAll((LightweightEntity ent) => ent.InstallationID == installationID).Count;
+                    ButtonListViewModel.Log.Info("GetHeavyweightEntitiesWithTasks", string.Format("Installation {0} was not found, {1} buttons are not loaded", installationID, skippedCount));
+                }
+            }
+            // If any task faults, WaitAll throws an AggregateException. Only here is it still known
+            // which installation a failure belongs to, so that is logged before the exception goes
+            // on; the outer task then faults and the callback keeps the old list.
+            try
+            {
+                Task.WaitAll(tasks.ToArray());
+            }
+            catch (AggregateException)
+            {
+                foreach (Task faultedTask in tasks.FindAll((Task t) => t.IsFaulted))
+                {
+                    // Type and message are enough here, the callback logs the stack traces.
+                    IEnumerable<string> causes = faultedTask.Exception.Flatten().InnerExceptions.Select(
+                        (Exception cause) => string.Format("{0}: {1}", cause.GetType().Name, cause.Message));
+                    ButtonListViewModel.Log.Info("GetHeavyweightEntitiesWithTasks", string.Format("Task for {0} failed: {1}", faultedTask.AsyncState, string.Join("; ", causes)));
+                }
+                throw;
+            }
             List<Button> buttons = new List<Button>();
             foreach (Task<MethodResult<List<HeavyweightEntity>>> finishedTask in tasks)
             {
                 MethodResult<List<HeavyweightEntity>> result = finishedTask.Result;
+                Guid taskInstallationID = (Guid)finishedTask.AsyncState;
+                List<long> requestedIDs = entities.FindAll((LightweightEntity ent) => ent.InstallationID == taskInstallationID).ConvertAll((LightweightEntity ent) => ent.ID);
                 // A non-OK result is logged and skipped, so the other installations' buttons still
                 // load.
                 if (result.Result != Error.OK)
                 {
-                    ButtonListViewModel.Log.Info("GetHeavyweightEntitiesWithTasks", string.Format("Task for {0} returned: {1}", finishedTask.AsyncState, result.Result));
+                    ButtonListViewModel.Log.Info("GetHeavyweightEntitiesWithTasks", string.Format("Task for {0} returned: {1}, {2} buttons are not loaded", taskInstallationID, result.Result, requestedIDs.Count));
                 }
                 else
                 {
-                    // Each returned entity is cast to Button; an entity of another type throws and
-                    // faults the whole load.
+                    // An OK result may still lack some of the requested buttons.
+                    List<long> missingIDs = requestedIDs.FindAll((long requestedID) => !result.ReturnValue.Exists((HeavyweightEntity e) => e != null && e.ID == requestedID));
+                    if (missingIDs.Count > 0)
+                    {
+                        ButtonListViewModel.Log.Info("GetHeavyweightEntitiesWithTasks", string.Format("Task for {0} returned no entity for the buttons {1}", taskInstallationID, string.Join(", ", missingIDs)));
+                    }
+
+                    // Each returned entity is cast to Button; an entity of another type is logged,
+                    // then the cast throws and faults the whole load.
                     buttons.AddRange(result.ReturnValue.ConvertAll(delegate (HeavyweightEntity e)
                     {
+                        if (e != null && !(e is Button))
+                        {
+                            ButtonListViewModel.Log.Info("GetHeavyweightEntitiesWithTasks", string.Format("Entity {0} of installation {1} is of type {2} and not a button", e.ID, taskInstallationID, e.GetType().Name));
+                        }
                         return (Button)e;
                     }));
                 }
@@ -439,11 +510,17 @@
             {
                 try
                 {
-                    return (bool)(DelegateUtils.Invoke(new Func<Guid, long, bool>(this.IsLocalButton), installationID, id) ?? false);
+                    object reply = DelegateUtils.Invoke(new Func<Guid, long, bool>(this.IsLocalButton), installationID, id);
+                    if (reply == null)
+                    {
+                        Log.Info("IsLocalButton", string.Format("Invoke gave no reply for entity {0} of installation {1}, it counts as not local", id, installationID));
+                        return false;
+                    }
+                    return (bool)reply;
                 }
                 catch (NullReferenceException ex)
                 {
-                    Log.Info("IsLocalButton", "NullReferenceException in Invoke: " + ex.Source);
+                    Log.Info("IsLocalButton", string.Format("Invoke failed for entity {0} of installation {1}, it counts as not local: {2}", id, installationID, DescribeException(ex)));
                     return false;
                 }
             }
